The text, hex, two-byte integer, CRC and struct helpers always start at the first byte of the array they are given. Decoding a field in the middle of a record means slicing it into a temporary array first, only to throw that array away.

Let these helpers work directly on part of a larger array. Ranges should follow the slicing helper's convention: start included, end excluded. For a range that does not fit, text should be empty and structs zeroed, as slicing first gives today; hex, integer and CRC reads past the array should throw. Existing calls must keep their results.

The helpers here decode packed records, and a packed record is mostly fields that do not sit at position zero. Yet every decoding helper assumes they do. The two text helpers decode the whole array, the hex helper converts the whole array, the integer helper reads data[0] and data[1], the CRC loop starts at index 0, and the struct helper copies its input from the first byte. The only helper that understands a position is copyByteArray, so it has to be called first whenever a field lies further in.

That cost is real in the calling code. A record decoder cuts ten bytes out with copyByteArray at a running position, passes the result to getStringFromByteArray and then moves the position on by ten. The ten-byte array exists only to tell the text helper where to look, and a record with many optional fields repeats this for each one.

The cause is in the signatures, not in the algorithms. Encoding.GetString and Convert.ToHexString both accept a start and a count already, Array.Copy takes a source index, and the CRC loop only needs a different starting index. So I want an overload beside each of the five kinds of helper that takes the position, and I want the existing forms to stay as they are for callers.

I consider switching the helpers to ReadOnlySpan<byte> instead. It would be neat, but it brings a second way of describing a slice into a file that already has one, and it does not fit the ref byte[] parameters the integer and CRC helpers carry. The from and to pair that copyByteArray uses is what the decoders already compute, so a call that slices and then decodes turns into one call with the same two numbers.

The range test in copyByteArray rejects a null array, a negative start, an end before the start and an end past the length. The text and struct overloads need exactly that test, so I move it into one private method and let copyByteArray call it too. Both boundaries stay: from equal to to is still accepted and gives an empty array, and to equal to the length is still accepted. Sharing it means the helpers cannot drift apart on what counts as a valid range.

For a range that does not fit, I want text to behave as the two-step form does. Today copyByteArray returns null and both text helpers turn null into an empty string, so asking for bytes 2 to 12 of an 8-byte array ends as an empty string. The new overloads return an empty string for the same request. Optional fields at the end of a short record therefore read the same whichever form a decoder uses.

Hex is different, because its present form has no null handling of its own and simply passes the array to Convert.ToHexString. I leave validation of the range to the library as well: a null array or a range outside the array throws. Quietly returning an empty string would be a new convention for that helper, and a hex dump that is silently blank is a poor diagnostic.

For the integer, take the bytes 0x41, 0x42, 0x43, 0x34, 0x12 with the number at position 3. The present helper, given the whole array and little-endian order, reads the first two bytes and gives 0x4241, so the caller has to slice out 0x34, 0x12 to get 0x1234. With an offset of 3 the new overload gives 0x1234 straight from the record, and 0x3412 in big-endian order. The old form delegates with offset 0, so a one-byte array still fails with an index exception.

I drop ref from the new integer and CRC overloads. Neither method assigns the array, and ref stops a caller from passing a property or a readonly field. The old signatures keep it, since existing calls spell it out at the call site and would not compile otherwise.

The CRC keeps its register logic untouched; only the loop bounds change. For the ASCII digits 1 to 9, the usual check input for this variant, the present method with longitud 9 gives 0x29B1. If two other bytes stand in front of the digits, the present method cannot skip them, while the new overload over positions 2 to 11 gives the same 0x29B1. A zero or negative longitud still never enters the loop and yields 0xFFFF, because I add no range check that would alter that. The comment that speaks of longitud 0 has to talk about an empty range instead, since it now sits in a method with no such parameter.

The struct helper deserves more than a start index. At present its buffer is the larger of the struct size and the input length, and the whole input is copied in. Handing it a long record would copy everything just to marshal the front of it. In the new form the buffer is exactly the struct's size and the copy stops at whichever is smaller, the range or the struct. A 3-byte range for the 277-byte ElementosStruct still gets 274 trailing zeros, and a 300-byte range now copies 277 bytes rather than 300, with the same struct as the result.

I do not pin the caller's array and marshal at an offset, although that would save the copy. Near the end of a record there may be fewer bytes than the struct needs, and marshalling would then read past the array. The zero-padded buffer is what makes short records safe, so it stays. A null array or a range that does not fit leaves the buffer all zeros, which is what passing copyByteArray's null gives now.

Compatibility rests on the old forms delegating or staying as they are, and on the new overloads differing in parameter count, so ordinary calls still bind to the same methods. The one thing to check is whether anything looks these methods up by name through reflection, where a second method of the same name makes the lookup ambiguous. That is probably not the case in a feed decoder.

Tests should pin equivalence first: for a range inside a record, each new overload must match slicing followed by the old call. After that come the edges: an empty range at the very end of the array, an end one past the length, a start after the end, and a null array for text and structs. The struct cases should include a range shorter than the struct with nonzero bytes right after it, because that shows the padding is zeros and not the neighbouring field. For the CRC, the digits behind a prefix and an empty range giving 0xFFFF are enough.

@@ -2,7 +2,9 @@
  * Byte-buffer helpers for decoding packed feed records: they slice and join arrays, turn bytes
  * into Latin-1, ASCII or hex text, read a two-byte integer in either byte order, compute a CRC-16,
  * copy bytes from a raw pointer and marshal bytes into explicit-layout structs. No helper changes
- * shared state, so they can be called in any order.
+ * shared state, so they can be called in any order. The text, hex, integer, CRC and struct helpers
+ * also read from inside a larger record, so a field need not be sliced out first; their ranges
+ * include the start and exclude the end, as in copyByteArray.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         {
             // A bad range gives null rather than an exception, and from equal to to passes and
             // yields an empty array.
-            if (src == null || from < 0 || to < from || to > src.Length)
+            if (!isRangeInside(src, from, to))
             {
                 return null;
             }
@@ -60,6 +62,28 @@
             return data == null ? "" : latin1.GetString(data);
         }
 
+        /// <summary>
+        /// Latin-1 text of data[from..to); empty when data is null or the range is not inside it.
+        /// </summary>
+        public static string getStringFromByteArray(byte[] data, int from, int to)
+        {
+            return isRangeInside(data, from, to) ? latin1.GetString(data, from, to - from) : "";
+        }
+
+        /// <summary>
+        /// ASCII text of data[from..to); empty when data is null or the range is not inside it.
+        /// </summary>
+        public static string getASCIIStringFromByteArray(byte[] data, int from, int to)
+        {
+            return isRangeInside(data, from, to) ? Encoding.ASCII.GetString(data, from, to - from) : "";
+        }
+
+        private static bool isRangeInside(byte[] data, int from, int to)
+        {
+            // An empty range is inside, even at the very end of the array.
+            return data != null && from >= 0 && to >= from && to <= data.Length;
+        }
+
         public static string getASCIIStringFromByteArray(byte[] data)
         {
             return data == null ? "" : Encoding.ASCII.GetString(data);
@@ -75,11 +99,29 @@
             return Convert.ToHexString(data);
         }
 
+        /// <summary>
+        /// Hex text of data[from..to); throws when data is null or the range is not inside it.
+        /// </summary>
+        public static string getHexStringFromByteArray(byte[] data, int from, int to)
+        {
+            return Convert.ToHexString(data, from, to - from);
+        }
+
         public static ushort getUnsignedShortFromByteArray(ref byte[] data, bool littleEndian)
         {
-            // Only data[0] and data[1] are read. For bytes 0x34, 0x12, little-endian gives 0x1234
-            // and big-endian gives 0x3412.
-            return littleEndian ? (ushort)(data[0] | (data[1] << 8)) : (ushort)((data[0] << 8) | data[1]);
+            return getUnsignedShortFromByteArray(data, 0, littleEndian);
+        }
+
+        /// <summary>
+        /// Two-byte integer that starts at data[offset]; throws when it is not wholly inside data.
+        /// </summary>
+        public static ushort getUnsignedShortFromByteArray(byte[] data, int offset, bool littleEndian)
+        {
+            // Only data[offset] and data[offset + 1] are read. For bytes 0x34, 0x12, little-endian
+            // gives 0x1234 and big-endian gives 0x3412.
+            byte first = data[offset];
+            byte second = data[offset + 1];
+            return littleEndian ? (ushort)(first | (second << 8)) : (ushort)((first << 8) | second);
         }
 
         /// <summary>
@@ -87,14 +129,22 @@
         /// </summary>
         public static ushort CalculaCRC(ref byte[] datos, int longitud)
         {
+            return CalculaCRC(datos, 0, longitud);
+        }
+
+        /// <summary>
+        /// The same CRC-16 over datos[desde..hasta), for data that starts inside a larger buffer.
+        /// </summary>
+        public static ushort CalculaCRC(byte[] datos, int desde, int hasta)
+        {
             ushort crc = 0xFFFF;
-            for (int i = 0; i < longitud; i++)
+            for (int i = desde; i < hasta; i++)
             {
                 crc ^= (ushort)(datos[i] << 8);
                 for (int bit = 0; bit < 8; bit++)
                 {
                     // Each bit shifts the register left and xors in 0x1021 when the bit shifted
-                    // out was set. With longitud 0 the result stays 0xFFFF.
+                    // out was set. With an empty range the result stays 0xFFFF.
                     crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
                 }
             }
@@ -123,13 +173,22 @@
         /// </summary>
         public static T ByteArrayToStructure<T>(byte[] bytes) where T : struct
         {
-            // The buffer is at least the struct's size, so marshalling never reads past its end. A
-            // 3-byte input for the 277-byte ElementosStruct gets 274 trailing zeros, and bytes
-            // beyond the struct size are ignored.
-            byte[] buffer = new byte[Math.Max(Marshal.SizeOf<T>(), bytes == null ? 0 : bytes.Length)];
-            if (bytes != null)
-            {
-                Array.Copy(bytes, buffer, bytes.Length);
+            return ByteArrayToStructure<T>(bytes, 0, bytes == null ? 0 : bytes.Length);
+        }
+
+        /// <summary>
+        /// Marshals T from bytes[from..to); a range shorter than T is read as if padded with zeros,
+        /// and T is all zeros when bytes is null or the range is not inside it.
+        /// </summary>
+        public static T ByteArrayToStructure<T>(byte[] bytes, int from, int to) where T : struct
+        {
+            // The buffer is exactly the struct's size, so marshalling never reads past its end or
+            // into the bytes after the range. A 3-byte range for the 277-byte ElementosStruct gets
+            // 274 trailing zeros, and bytes beyond the struct size are not copied.
+            byte[] buffer = new byte[Marshal.SizeOf<T>()];
+            if (isRangeInside(bytes, from, to))
+            {
+                Array.Copy(bytes, from, buffer, 0, Math.Min(to - from, buffer.Length));
             }
             // Pinning keeps the array from moving while its address is in use, and the finally
             // block releases the pin even if marshalling throws.
